The check for vulnerable regex patterns treats every kind of group alike, so a pattern such as (?>a+)+ is called vulnerable just as (a+)+ is. The first uses an atomic group, which the engine never backtracks into once it has matched, and rewriting a pattern that way is a standard cure for catastrophic backtracking. People who have already applied the cure should not get a warning. Quantifiers confined to an atomic group should no longer make a repetition around that group count as vulnerable. Patterns that still repeat a backtracking group without bound, including inside an atomic group, must stay flagged.

IsVulnerablePattern scans the pattern once and keeps a stack with one bool per open group, saying whether an unbounded quantifier stands inside it. When a group closes, that bool becomes lastGroupHadQuantifier and, if true, is also passed up to the enclosing group. An unbounded quantifier that directly follows such a group makes the method return true. For (a+)+ this is exactly right. The trouble is that an opening parenthesis always pushes a plain false, so nothing remembers what kind of group was opened.

That matters for (?>a+)+. Under the present lines the parenthesis pushes false, the question mark, the angle bracket and the letter change nothing, and the first plus turns the entry to true. The closing parenthesis pops true into lastGroupHadQuantifier, and the final plus returns true. Yet the engine discards the alternatives of an atomic group as soon as it has matched, so there is only one way to split a run of letters between the inner and the outer plus. The exponential number of splits that makes (a+)+ dangerous does not arise.

The information I need is a second property of each open group, so I make the stack hold a named tuple, IsAtomic and HasQuantifier. The opening parenthesis decides the first by looking for the three characters that start an atomic group, and the second starts as false. On closing, the quantifier counts only if the group is not atomic, and then it does both things it does today: it sets lastGroupHadQuantifier and marks the enclosing group. With (?>a+)+ the closing parenthesis now sets nothing, so the last plus has no vulnerable group before it and, with no group left open, nothing to mark either. The scan finds no problem.

Stopping the upward marking is as important as ignoring the quantifier right after the group. In ((?>a+)b)+ the present lines carry the inner plus to the outer group and report the pattern at the last character. The inner plus is just as harmless there, and if I handled only the direct case the warning would come back as soon as someone wrapped the atomic group in another one. With the new condition the outer group closes with HasQuantifier false and the pattern passes.

An atomic group must not become a blanket pardon, though. In (?>(a+)+b) the repetition sits inside the atomic group, and the engine can still try every split before that group has matched at all. The ordinary inner group still sets lastGroupHadQuantifier when it closes, so the plus after it returns true as now. Likewise in ((?>a+)+)+ the plus after the atomic group is itself an unbounded quantifier within the outer group; it marks that group, and the last plus is reported. That one stays on the cautious side, which suits a check of this kind.

A simpler route would be to skip an atomic group entirely, much as a scan can jump over a single atom, but that would lose the (?>(a+)+b) case. I also considered giving lookarounds the same treatment, since the engine does not backtrack into them either. A lookahead with an unbounded quantifier can rescan the remaining text on every turn of the outer loop, however, so its cost is a different question. I leave those patterns reported as they are.

Marking the innermost open group now happens in two places, on closing a group and on meeting a quantifier, and with a tuple the pop and push is clumsier to repeat. I put it in a small helper that does nothing when no group is open, which is the same guard both places have today. The comments that define a vulnerable pattern also need a word about atomic groups, or they would promise a report that no longer comes.

The signature stays put, so callers compile unchanged. V5626CSharpRule and the interprocedural processor both ask IsUnsafeStaticInvocation and IsUnsafeNotStaticInvocation, and both probably become quieter for atomic patterns, which is the intended effect. Tests should pin (?>a+)+ and ((?>a+)b)+ as safe, and (a+)+, (?:a+)+, (?>(a+)+b) and ((?>a+)+)+ as vulnerable. A mixed case such as ((?>a+)b*)+ is worth adding, because the b* belongs to the outer group and must still be reported.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Regular expressions open to catastrophic backtracking (ReDoS): a pattern where a group that
 /// holds an unbounded quantifier is itself repeated without bound, such as <c>(a+)+</c>, run
-/// with no match timeout.
+/// with no match timeout. A quantifier confined to an atomic group, such as <c>(?>a+)+</c>, does
+/// not count: the engine never backtracks into that group once it has matched.
 /// </summary>
 public static class VulnerableRegexUtils
 {
@@ -105,12 +106,14 @@
 
     /// <summary>
     /// True when a group holding an unbounded quantifier (*, + or {n,}) is repeated by an
-    /// unbounded quantifier.
+    /// unbounded quantifier. What stands inside an atomic group is hidden from the repetitions
+    /// around it, but a vulnerable repetition within the atomic group itself is still found.
     /// </summary>
     public static bool IsVulnerablePattern(string pattern)
     {
-        // For each open group: whether an unbounded quantifier stands inside it.
-        var groups = new Stack<bool>();
+        // For each open group: whether it is atomic, and whether an unbounded quantifier that
+        // can be backtracked into stands inside it.
+        var groups = new Stack<(bool IsAtomic, bool HasQuantifier)>();
         var lastGroupHadQuantifier = false;
         for (int i = 0; i < pattern.Length; i++)
         {
@@ -131,17 +134,17 @@
                     }
                     break;
                 case '(':
-                    groups.Push(false);
+                    groups.Push((IsAtomicGroupAt(pattern, i), false));
                     break;
                 case ')':
                     if (groups.Count > 0)
                     {
-                        var inner = groups.Pop();
-                        lastGroupHadQuantifier = inner;
-                        if (inner && groups.Count > 0)
+                        var (isAtomic, hasQuantifier) = groups.Pop();
+                        // A matched atomic group gives nothing back, so its quantifiers stay its own.
+                        if (hasQuantifier && !isAtomic)
                         {
-                            groups.Pop();
-                            groups.Push(true);
+                            lastGroupHadQuantifier = true;
+                            MarkInnermostGroup(groups);
                         }
                     }
                     break;
@@ -150,17 +153,28 @@
                     {
                         if (closedGroupJustBefore)
                             return true;
-                        if (groups.Count > 0)
-                        {
-                            groups.Pop();
-                            groups.Push(true);
-                        }
+                        MarkInnermostGroup(groups);
                         i = end;
                     }
                     break;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Records an unbounded quantifier inside the innermost open group, if any group is open.
+    /// </summary>
+    private static void MarkInnermostGroup(Stack<(bool IsAtomic, bool HasQuantifier)> groups)
+    {
+        if (groups.Count > 0)
+            groups.Push(groups.Pop() with { HasQuantifier = true });
+    }
+
+    private static bool IsAtomicGroupAt(string pattern, int i)
+    {
+        const string opening = "(?>";
+        return string.CompareOrdinal(pattern, i, opening, 0, opening.Length) == 0;
     }
 
     private static bool IsUnboundedQuantifierAt(string pattern, int i, out int end)
